XMailMoreDetailed_Dialogs mixes two behaviours when the language table changes at runtime. The string properties return the new text on the next read, but MedalPlace keeps the four texts it was first built from for as long as the object lives. A mail dialog can then show medal texts in the old language beside everything else in the new one. A caller should be able to ask, when creating the object, for MedalPlace to follow the table too. Objects created without arguments must behave as they do today, including returning the same array on every read.

The cause is in the MedalPlace getter. It returns _MedalPlace whenever that field is non-null, and nothing sets the field back to null after the first build. The four texts for id1851 to id1854 are therefore copied out of Language.listId once and never compared with it again. The string properties do a lookup on every read, so after a language switch the two halves of the same object can disagree.

I don't want to change this for everybody. The comment on MedalPlace says that callers share the one cached instance and that changes they make to it show up in later reads. Some caller may well rely on that, for example by holding the array or adding to it. So the new behaviour is opt-in: a second constructor takes a followLanguage argument, and the parameterless constructor stays and leaves the flag false. With the flag false, the getter goes straight to the same null check as before.

The simplest way to follow the table would be to build a new array on every read. I decide against that because a caller that reads MedalPlace once per index would get a different instance each time, even though nothing has changed. Instead, the object remembers the four texts the array was built from, and the getter drops the array only when one of them differs from the current entry. While the texts are unchanged, a following object also returns one stable instance. I keep the remembered texts in a separate string array because a caller can alter the JSONArray, so its contents are not a reliable record of what the table held.

Take a table where id1851 holds "First", and suppose it is later changed to "Erster". Today the first read puts "First" at index 0, and a read after the change still returns "First" there. With followLanguage set to true, the second read finds that "Erster" differs from the remembered "First", sets _MedalPlace to null and builds a new array with "Erster" at index 0. If the table is reloaded with "First" again, the string comparison finds no difference and the existing array is returned.

Failure needs some care. The getter assigns _MedalPlace before it fills it, so a lookup that fails partway leaves a partly filled array behind for later reads. The default mode keeps that behaviour, because changing it is a separate question. In following mode, all four texts are read into a local array before either field is touched. If one of those lookups throws, the exception reaches the caller, the previous array and its remembered texts stay as they were, and the next read tries again.

The keys are now needed in two places, once for the comparison and once for the build. If the lists drifted apart, a changed entry could go unnoticed, so I keep the keys in one static array and let both loops use it. The order stays id1851, id1852, id1853, id1854, so index 0 and index 3 mean what they mean now. Several comments also have to change: the file header says that MedalPlace never follows the table, the field comment says that null only means "not built yet", and the property comment refers to the order of the Add calls.

There are two costs for those who opt in. Each read does four lookups and allocates a small string array, which is acceptable for text shown in a dialog. Also, anything a caller has added to the array is lost when a changed text causes a rebuild, and an array fetched earlier keeps its old texts. The comments on the constructor and the property state this, so the caller knows to read the property again after a switch.

A test should pin down both modes. For an object created without arguments, it should read MedalPlace, change id1853, read again and expect the same instance with the old text at index 2. For a following object, the same steps should give a new instance with the new text at index 2 and the other three entries in place. Two reads with no change in between should return the same instance in either mode.

@@ -3,20 +3,32 @@
  * text. Every string property does its lookup on each read, so it reflects the table's contents at
  * that moment. MedalPlace works differently: the first time it is read, it builds a JSONArray from
  * four keys, and from then on it returns that same instance, so it no longer follows later changes
- * to the table. The constructor does no work, and no property depends on another.
+ * to the table, unless the object is created with followLanguage set to true. The constructors look
+ * nothing up, and no property depends on another.
  */
 using SimpleJson;
 
 public class XMailMoreDetailed_Dialogs {
 	/// <summary>
-	/// Holds the MedalPlace array once it is built; null means it has not been built yet, and that
-	/// is the only check the getter uses to decide whether to build it.
+	/// Holds the MedalPlace array once it is built; null means the next read has to build it.
 	/// </summary>
 	private JSONArray _MedalPlace;
+	private static readonly string[] MedalPlaceKeys = { "id1851", "id1852", "id1853", "id1854" };
+	private readonly bool _FollowLanguage;
+	// The texts _MedalPlace was built from; only kept when _FollowLanguage is true.
+	private string[] _MedalPlaceTexts;
 	
 	public XMailMoreDetailed_Dialogs() {
 	}
 
+	/// <summary>
+	/// With followLanguage set to true, MedalPlace returns a newly built array after any of its
+	/// texts has changed in the table; with false it behaves as with the other constructor.
+	/// </summary>
+	public XMailMoreDetailed_Dialogs(bool followLanguage) {
+		_FollowLanguage = followLanguage;
+	}
+
 	
 	/// <summary>
 	/// Returns the text exactly as stored under its key, with no formatting or substitution done
@@ -239,12 +251,33 @@
 	}
 
 	/// <summary>
-	/// Returns a four-element array whose positions follow the Add order below, so index 0 holds
+	/// Forgets the cached array if any of its texts differs from the table. All texts are read
+	/// before a field is touched, so a failed lookup leaves the previous array in place.
+	/// </summary>
+	private void DropOutdatedMedalPlace() {
+		string[] texts = new string[MedalPlaceKeys.Length];
+		bool changed = _MedalPlaceTexts == null;
+		for(int i = 0; i < texts.Length; i++) {
+			texts[i] = Language.listId[MedalPlaceKeys[i]];
+			changed = changed || texts[i] != _MedalPlaceTexts[i];
+		}
+		if(changed) {
+			_MedalPlaceTexts = texts;
+			_MedalPlace = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a four-element array whose positions follow MedalPlaceKeys, so index 0 holds
 	/// the entry for id1851 and index 3 the entry for id1854. Callers share the one cached
-	/// instance, so adding to or changing it alters what every later read returns.
+	/// instance, so adding to or changing it alters what every later read returns, until a
+	/// changed text makes an object created with followLanguage build a new array.
 	/// </summary>
 	public JSONArray MedalPlace {
 		get {
+			if(_FollowLanguage) {
+				DropOutdatedMedalPlace();
+			}
 			if(_MedalPlace != null) {
 				return _MedalPlace;
 			}
@@ -254,10 +287,9 @@
 			// added before the failure.
 			_MedalPlace = new JSONArray();
 			
-			_MedalPlace.Add(Language.listId["id1851"]);
-			_MedalPlace.Add(Language.listId["id1852"]);
-			_MedalPlace.Add(Language.listId["id1853"]);
-			_MedalPlace.Add(Language.listId["id1854"]);
+			foreach(string key in MedalPlaceKeys) {
+				_MedalPlace.Add(Language.listId[key]);
+			}
 			
 			return _MedalPlace;
 		}
